The connector contract says Initialize runs once, before any other member, but leaves every caller to keep track of that alone. Code that receives a connector from elsewhere cannot safely ask for it to be made ready. We want a shared way to do this that can be repeated without initializing twice and that tells the caller whether the connector is ready. The contract should state what may be read beforehand.

The summary of the contract says that Initialize is called once after loading and before any other member. That is only a sentence in a comment: nothing beside it helps a caller honour the "once". Whoever holds a connector has to know whether somebody has already initialized it. ConnectivityManager calls connector.Initialize() directly, and ServerEventsStrategyBase keeps connectors in a dictionary typed as IConnectivityBase, so an instance can pass through more than one pair of hands. A second holder can either call Initialize again and break the rule, or skip it and hope.

The contract already has Initialized to answer that question, but the summary as worded forbids reading it first, because it allows no member at all before Initialize. So I have to settle the wording together with the helper: Initialized becomes the one exception, readable early and returning false until initialization has happened. For a plain flag that is probably true already, but each connector's getter still has to be checked, since one that touches state prepared by Initialize would fail.

I put the helper in a small static class, ConnectorInitialization, next to the contract. Adding a member to IConnectivityBase would be the obvious alternative, but OrderedConnector implements that interface and IConnector extends it, so every implementer would stop compiling until it grew the same few lines. A plain static method leaves them all alone, and it avoids extension method syntax, which an older compiler setting might not accept. Direct calls to Initialize keep working as they do.

EnsureInitialized reads Initialized, calls Initialize only when it is false, and then returns Initialized read afresh. Take a new connector whose flag is false. With only the contract to go by, two holders that each call Initialize run it twice; through the helper the first call runs it and returns true, and the second finds the flag set, skips it and also returns true. Now take a connector whose Initialize returns normally but leaves the flag false. A direct call gives the caller no sign of that, whereas the helper returns false. I prefer that result to an exception of my own, because the caller knows best whether a connector that is not ready is fatal. Such a connector is tried again on the next call, which seems right for something that never became ready.

Exceptions thrown by Initialize pass through untouched. The helper takes no lock, so two threads could both see false and both initialize; locking on the connector object could clash with locks it takes itself, so the comment tells callers to serialize instead. A test with a counting fake connector should pin down three cases: one Initialize call across two requests, no call when the flag is already true, and false returned when the flag never becomes true.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base contract of every connector. Initialize is called once after loading and before any
-    /// other member. Enabled is better changed through ConnectorManagerBase.ActiveConnector,
+    /// other member except Initialized, which has to be readable earlier and returns false until
+    /// then; ConnectorInitialization.EnsureInitialized relies on that.
+    /// Enabled is better changed through ConnectorManagerBase.ActiveConnector,
     /// because direct writes from several threads may conflict. CheckLicenseLimitations has to be
     /// called explicitly.
     /// </summary>
@@ -57,5 +59,36 @@
         void CheckLicenseLimitations(List<LicenseExternalSystem> supportedSystems);
 
     }
+
+    /// <summary>
+    /// Helps callers to keep the "Initialize is called once" rule of IConnectivityBase when
+    /// they do not know whether a connector has been initialized already.
+    /// </summary>
+    public static class ConnectorInitialization
+    {
+        /// <summary>
+        /// Инициализирует коннектор, если он ещё не был проинициализирован.
+        /// Повторный вызов для готового коннектора ничего не делает.
+        /// </summary>
+        /// <remarks>
+        /// Метод не выполняет блокировок: если один и тот же коннектор доступен
+        /// из нескольких потоков, вызовы должна упорядочить вызывающая сторона.
+        /// Исключения метода Initialize передаются вызывающей стороне без изменений.
+        /// </remarks>
+        /// <param name="connector">Коннектор, который нужно подготовить к работе</param>
+        /// <returns>
+        /// true, если коннектор готов к работе; false, если после вызова Initialize
+        /// он по-прежнему сообщает, что не проинициализирован.
+        /// </returns>
+        public static bool EnsureInitialized(IConnectivityBase connector)
+        {
+            if (!connector.Initialized)
+            {
+                connector.Initialize();
+            }
+
+            return connector.Initialized;
+        }
+    }
 }
 #endregion
